Cleaning up a scanned page is slow because of how its pixels are reached. Whitening the frame, both skew edge scans and the crop scan all go through the bitmap one pixel at a time, which adds up to millions of separate calls on a full page, and someone is waiting on the result. Make these stages much cheaper. The detected angle, the crop, the frame width, the darkness limits and the console lines must stay as they are. A page narrower or shorter than 20 pixels may still be refused, though the exact exception type can differ.

The cost sits in the pixel access. The crop scan, the two edge scans and the frame whitening each call `GetPixel` or `SetPixel` inside a double loop. Each of those calls crosses into GDI+, checks its coordinates and converts a colour, all for a single pixel. The scans only ever look at the red channel, so most of that work is thrown away.

Some arithmetic shows the scale. Take a page of 2480 by 3508 pixels. The whitening loops make 20 × 3508 × 2 = 140,320 calls for the sides and 20 × 2442 × 2 = 97,680 for the top and bottom, 238,000 in all. The crop scan steps by 2 both ways, so if it starts at row 0 and never stops early it makes 1240 × 1754 = 2,174,960 `GetPixel` calls. The file already prints the time each stage takes, so speed plainly matters here.

The remedy is to lock the bitmap once, copy what the scans need into a managed array, and let the loops index that array. Only red is compared, against 120 in the crop scan and 128 in the edge scans, so one byte per pixel is enough. For the page above that is 8,699,840 bytes, which is modest next to the bitmap itself.

I consider keeping the whole page as 32-bit pixels, or leaving the bitmap locked while the scans run. The first holds four times the memory for three channels nobody reads. The second needs either unsafe code or a `Marshal` read per pixel, and it makes every early exit a place where the bitmap might stay locked. A plain byte array avoids both, and the lock lives inside one method with a `finally`.

The pixel format needs care. Asking `LockBits` for 32-bit ARGB on a 24-bit page makes GDI+ build a converted copy of the whole page, about 35 MB in the example. A 24-bit bitmap is therefore locked in its own format with three bytes per pixel, and anything else is read as 32-bit ARGB. Both layouts store blue, green, red in that order, so red is at offset 2 either way. Rows are addressed through `Stride`, because a row in memory can be wider than its pixels.

The other danger is a stale array. The header says rotation and cropping replace the bitmap field with a new `Bitmap`, so values read before the rotation are wrong afterwards. I make the read the first thing `GetAngle` does and the first thing the crop does, rather than one read at the top of `GetPicValid`. Each stage then works on the picture as it currently stands, and the cost of the read is counted in the stage that needs it. Once the crop scan has its bounds, the array reference is dropped so that the object does not hold the page in memory any longer.

Passing the array down as a parameter is the obvious alternative. It would change the signatures of several private methods just to carry a value through, while the class already shares `beginRow` between its scans in a field. I follow that pattern with `red`, `redWidth` and `redHeight`, and a line in the header states the rule about reading again after the bitmap changes.

In the crop scan only the loop bounds and the test change. A dark pixel at x = 200, y = 40 with a red value of 119 is found today by `GetPixel(200, 40).R < 120`. With the array, `iRow` is 40 × 2480 = 99,200, the index is 99,400, and the byte there is 119, so the same branch runs and the same bounds grow. A red value of 120 fails the test in both cases. The step of 2, the start at `beginRow` and the count of blank rows are left alone.

The two edge scans carry one more bit of waste. They collect at most 100 points, but they notice the limit only on meeting the next dark row, so after the hundredth point they keep searching any blank rows that follow just to return what they already have. Moving the limit into the row loop's condition ends the scan at once. With 100 dark rows followed by 500 blank ones, today's left-edge scan looks through all 500 before it returns. The new one returns the same 100 points without touching them.

The right-edge scan has details that must survive. Column 0 is never examined because the loop runs while `x > 0`. Both steps are 2 until the first dark pixel and 1 from then on. `beginRow` is recorded only while it is still 0, before the point is added. I keep each of these, since the points feed the slope fit and the start row is shared with the later scans. Dropping the inner count check does not alter which points are gathered or in what order.

The frame needs a write path instead of a read. I cover it with four strips, left, right, top and bottom, each locked for writing as 32-bit ARGB and filled from one row of 255 bytes. That is the same opaque white as `Color.FromArgb(255, 255, 255)`, and GDI+ converts it back to the bitmap's own format on unlock. The top and bottom strips run the full width rather than from column 19. The corners they newly cover are already white from the side strips, so the picture is identical. Filling through `Graphics` is shorter, but `Graphics.FromImage` rejects some formats that `SetPixel` accepts, so I stay with the lock.

Strips may overlap on small bitmaps. At a width of 30 the left strip covers columns 0 to 19 and the right one 10 to 29, which is harmless because each lock is released before the next one starts. Below 20 pixels in a direction a strip no longer fits and `LockBits` fails with an `ArgumentException`, where `SetPixel` generally throws its subclass `ArgumentOutOfRangeException`. The existing comment already states the 20-pixel minimum, and I reword it only to match the new mechanism.

The caller builds the object from its bitmap, runs `GetPicValid`, and disposes its own bitmap if the field now holds a different one. None of that is affected: the frame is still painted into the very object that was passed in, and the `bitmap` field keeps its name and its public access. No locked state outlives a method, so that disposal stays safe.

A test should pin equivalence above all. I would build a white 24-bit bitmap with a slightly tilted dark rectangle, run `GetPicValid`, and compare the size and pixels of the result with those the per-pixel code gives. The same picture in 32-bit form covers the other branch of the read. A width not divisible by four matters for the 24-bit case, since that is where the row padding appears and where a wrong stride would shift every row. A page with no dark content should come through uncropped, and one with a black frame should show that all 20 border pixels turn white on every side.

@@ -4,6 +4,8 @@
  * the dark content. The order matters because GetPositiveSlopePoint sets beginRow, which the
  * negative-edge scan and the crop then use as their starting row. Rotation and cropping replace
  * the bitmap field with a new Bitmap, so callers should read the field after GetPicValid returns.
+ * The scans read the red channel from an array filled by ReadRed, not from the bitmap itself, so
+ * ReadRed has to run again after the bitmap has been changed or replaced.
  * The elapsed time of each stage is written to the console.
  */
 using System;
@@ -11,6 +13,8 @@
 using System.Drawing;
 using System.Linq;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace CanonLiDE110
 {
@@ -61,6 +65,8 @@
             // pixels whose red channel is below 120. Once dark content has been seen, iY counts
             // consecutive scanned rows without a dark pixel. More than 100 such rows, about 200
             // pixel rows, ends the scan early.
+            // The bitmap may have been replaced since the last read, so the values are read anew.
+            ReadRed();
             int iY = 0;
             bool flag1 = true, flag2 = false;
             int iLeft = 120;
@@ -69,12 +75,13 @@
             int iMaxX = 0;
             int iMaxY = 0;
 
-            for (int y = beginRow; y < bitmap.Height; y += 2)
-            {
-                for (int x = 0; x < bitmap.Width; x += 2)
+            for (int y = beginRow; y < redHeight; y += 2)
+            {
+                int iRow = y * redWidth;
+                for (int x = 0; x < redWidth; x += 2)
                 {
                     //是黑点
-                    if (bitmap.GetPixel(x, y).R < iLeft)
+                    if (red[iRow + x] < iLeft)
                     {
                         flag2 = true;
                         flag1 = false;
@@ -106,6 +113,8 @@
 
                 }
             }
+            // No scan follows this one, so the array is released.
+            red = null;
             // The box is padded by 5 pixels on each side. For example, iMinX 40 and iMaxX 139 give
             // X 35 and width 110.
             Rectangle rect = new Rectangle(iMinX - 5, iMinY - 5, iMaxX - iMinX + 1 + 10, iMaxY + 10 - iMinY + 1);
@@ -137,6 +146,9 @@
             // slope.
             int nPositive, nNegative;
 
+            //两次扫描共用同一份红色分量
+            ReadRed();
+
             //取正斜率
             double anglePositive = GetPositiveSlopeAngle(out nPositive);
             //取负斜率
@@ -150,6 +162,47 @@
                     angle = angleMinus;
             }
             return angle;
+        }
+
+        /// <summary>
+        /// 读取所有像素的红色分量
+        /// </summary>
+        private void ReadRed()
+        {
+            // Copies the red channel of the current bitmap into red, one byte per pixel and row
+            // after row without padding. A 24-bit bitmap is locked in its own format, so GDI+
+            // makes no converted copy of the page. Any other format is read as 32-bit ARGB. Both
+            // layouts store blue, green, red in that order, so red is the byte at offset 2.
+            PixelFormat format = PixelFormat.Format32bppArgb;
+            int iSize = 4;
+            if (bitmap.PixelFormat == PixelFormat.Format24bppRgb)
+            {
+                format = PixelFormat.Format24bppRgb;
+                iSize = 3;
+            }
+
+            redWidth = bitmap.Width;
+            redHeight = bitmap.Height;
+            red = new byte[redWidth * redHeight];
+            byte[] line = new byte[redWidth * iSize];
+
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, redWidth, redHeight), ImageLockMode.ReadOnly, format);
+            try
+            {
+                for (int y = 0; y < redHeight; y++)
+                {
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), line, 0, line.Length);
+                    int iRow = y * redWidth;
+                    for (int x = 0; x < redWidth; x++)
+                    {
+                        red[iRow + x] = line[x * iSize + 2];
+                    }
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
         }
 
         /// <summary>
@@ -262,21 +315,15 @@
             // to 100 rows. Rows with no dark pixel add nothing.
             int iLeft = 128;
             List<Point> pts = new List<Point>();
-            for (int y = beginRow; y < bitmap.Height; y++)
-            {
-                for (int x = 0; x < bitmap.Width; x++)
-                {
-                    if (bitmap.GetPixel(x, y).R < iLeft)
-                    {
-                        if (pts.Count < 100)
-                        {
-                            pts.Add(new Point(x, y));
-                            break;
-                        }
-                        else
-                        {
-                            return pts.ToArray();
-                        }
+            for (int y = beginRow; y < redHeight && pts.Count < 100; y++)
+            {
+                int iRow = y * redWidth;
+                for (int x = 0; x < redWidth; x++)
+                {
+                    if (red[iRow + x] < iLeft)
+                    {
+                        pts.Add(new Point(x, y));
+                        break;
                     }
                 }
             }
@@ -295,27 +342,21 @@
             int iLeft = 128;
             int iInc = 2;
             List<Point> pts = new List<Point>();
-            for (int y = 0; y < bitmap.Height; y += iInc)
-            {
-                for (int x = bitmap.Width - 1; x > 0; x -= iInc)
-                {
-                    if (bitmap.GetPixel(x, y).R < iLeft)
+            for (int y = 0; y < redHeight && pts.Count < 100; y += iInc)
+            {
+                int iRow = y * redWidth;
+                for (int x = redWidth - 1; x > 0; x -= iInc)
+                {
+                    if (red[iRow + x] < iLeft)
                     {
                         iInc = 1;
-                        if (pts.Count < 100)
+                        if (beginRow == 0)
                         {
-                            if (beginRow == 0)
-                            {
-                                beginRow = y;
-                            }
-
-                            pts.Add(new Point(x, y));
-                            break;
+                            beginRow = y;
                         }
-                        else
-                        {
-                            return pts.ToArray();
-                        }
+
+                        pts.Add(new Point(x, y));
+                        break;
                     }
                 }
             }
@@ -329,22 +370,39 @@
         {
             // Paints the 20 leftmost and rightmost columns white, then the top and bottom 20 rows,
             // so edge shadows from the scan are not taken as content. The bitmap must be at least
-            // 20 pixels in each direction for these SetPixel coordinates to stay inside it.
-            for (int x = 0; x < 20; x++)
-            {
-                for (int y = 0; y < bitmap.Height; y++)
-                {
-                    bitmap.SetPixel(x, y, Color.FromArgb(255, 255, 255));
-                    bitmap.SetPixel(bitmap.Width - 1 - x, y, Color.FromArgb(255, 255, 255));
-                }
-            }
-            for (int y = 0; y < 20; y++)
-            {
-                for (int x = 19; x < bitmap.Width - 19; x++)
-                {
-                    bitmap.SetPixel(x, y, Color.FromArgb(255, 255, 255));
-                    bitmap.SetPixel(x, bitmap.Height - 1 - y, Color.FromArgb(255, 255, 255));
-                }
+            // 20 pixels in each direction for these strips to stay inside it.
+            int w = bitmap.Width;
+            int h = bitmap.Height;
+            FillWhite(new Rectangle(0, 0, 20, h));
+            FillWhite(new Rectangle(w - 20, 0, 20, h));
+            FillWhite(new Rectangle(0, 0, w, 20));
+            FillWhite(new Rectangle(0, h - 20, w, 20));
+        }
+
+        /// <summary>
+        /// 将指定区域涂成白色
+        /// </summary>
+        private void FillWhite(Rectangle rect)
+        {
+            // In 32-bit ARGB opaque white is four bytes of 255. GDI+ converts the strip back to
+            // the bitmap's own format when it is unlocked.
+            byte[] line = new byte[rect.Width * 4];
+            for (int i = 0; i < line.Length; i++)
+            {
+                line[i] = 255;
+            }
+
+            BitmapData data = bitmap.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < rect.Height; y++)
+                {
+                    Marshal.Copy(line, 0, new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), line.Length);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
             }
         }
 
@@ -398,6 +456,17 @@
         private int beginRow;
 
         /// <summary>
+        /// Red channel of the bitmap as ReadRed last found it. Pixel (x, y) is at
+        /// y * redWidth + x.
+        /// </summary>
+        private byte[] red;
+
+        /// <summary>
+        /// Size in pixels of the bitmap that red was read from.
+        /// </summary>
+        private int redWidth, redHeight;
+
+        /// <summary>
         /// 存储图像信息的Bitmap
         /// </summary>
         public Bitmap bitmap;
